The method that joins values without duplicates tracks its state in two hand-kept objects and spreads its rules over a loop, with the output buffer misleadingly called "seen". Simplify it so the skip, trim and de-duplicate rules read directly. Every result must stay the same.

JoinDistinct runs two accumulators side by side: a StringBuilder called seen, which holds the output, and a HashSet called set, which holds the values already met. The names are the wrong way round for a reader, since the thing that records what has been seen is the set. The loop then mixes four concerns: skipping blanks, trimming, rejecting duplicates and deciding whether a separator is due. The last one, the check on seen.Length, only reimplements what string.Join already does.

I want the rules as a short pipeline: drop blank entries, trim, let each value through once, join. Distinct with StringComparer.OrdinalIgnoreCase is the obvious candidate for the third step, but its documentation describes the result as unordered, and this method promises that the first spelling wins. Filtering through the set's own Add keeps that promise explicit, because Add returns false for a value already present and Where passes elements on in input order. The filter has a side effect, so the sequence must be enumerated only once; string.Join does exactly that, and the sequence never leaves the method.

Take the values " Red ", "", "red" and "Blue" with the separator ", ". Today the loop appends "Red", skips the empty string, rejects "red" because the set ignores case, and appends the separator and "Blue", giving "Red, Blue". The pipeline gives the same text. A null sequence falls back to an empty one in both forms and yields an empty string. Blank filtering has to stay ahead of trimming, since a null entry would otherwise throw on Trim.

With the builder gone, the System.Text import probably has no remaining purpose, so it should go too; a build settles whether anything else needs it. The Regex types come from their own System.Text.RegularExpressions import, which stays. A test should pin down the mixed-case example, the order of the surviving values, a null sequence, and a sequence of only blank entries, which must give an empty string with no stray separator.

@@ -1,7 +1,6 @@
 namespace Ixrovik.ComponentConversion;
 
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -113,17 +112,13 @@
   /// </summary>
   public static string JoinDistinct(IEnumerable<string> values, string separator)
   {
-    var seen = new StringBuilder();
     // Duplicates are compared case-insensitively after trimming; the first spelling seen is kept.
-    var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    foreach (var value in values ?? Enumerable.Empty<string>())
-    {
-      if (string.IsNullOrWhiteSpace(value)) continue;
-      var trimmed = value.Trim();
-      if (!set.Add(trimmed)) continue;
-      if (seen.Length > 0) seen.Append(separator);
-      seen.Append(trimmed);
-    }
-    return seen.ToString();
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Add returns false for a value already in the set, so each one passes once, in input order.
+    var entries = (values ?? Enumerable.Empty<string>())
+      .Where(value => !string.IsNullOrWhiteSpace(value))
+      .Select(value => value.Trim())
+      .Where(seen.Add);
+    return string.Join(separator, entries);
   }
 }
